In SkillType, what a skill type looks like on screen is described in two unrelated places. Its label comes from a chain of number comparisons, while its color comes from a row picked by position in a list of bare RGB numbers, converted to hex on every call. Nothing ties the two together, so adding or recoloring a type means counting rows and keeping both in step by hand. Make each labelled type's label and color readable and changeable in one spot, under the type's name. Every label, color and markup string shown today must stay exactly the same.

The file gives a skill type two visible properties, a label and a color, and it stores them in two different shapes. GetSkillTypeDes holds the labels as six separate comparisons against the literals 1 to 6. GetColorText holds the colors indirectly, by using the type as a row number into textColorList. To learn how one type appears, I have to read both and match them up myself.

The color table is the harder half to read. It spends thirty-five lines on seven rows, one component per line, and no row says which type it belongs to. Five of the seven rows are 255, 255, 255, so only the second and third stand out. Finding that the red row belongs to type 2 means counting braces from zero, and a row inserted in the wrong position silently recolors every type after it.

The cause is that the association between type and appearance is implied by position in one case and by a literal in the other. The constants that name the types sit in the same class, yet neither structure uses them. What I want is one row per type, keyed by the constant, with the label and the color side by side. Then adding a labelled type is one new row, and changing a color touches only the row that bears the type's name.

I choose a dictionary from type code to a small private class with two read-only fields, LabelKey and HexColor. An array of such objects would also pair the values, but it keeps the dependence on position that causes the trouble. A switch for labels and another for colors would use the names but still split one type over two places. A two-column string array avoids the extra class, at the price of column numbers that mean nothing to a reader.

The row stores the key passed to LanguageXml.GetLanguage, not the text it returns. If I called GetLanguage while building the static table, the label would be fixed at whatever moment the class is first touched, perhaps before the language data is loaded, and a later language change would probably go unnoticed. Today the lookup happens on each call to GetSkillTypeDes, and keeping the call there preserves that timing.

The colors become six-digit strings because that is the only form the method ever needs. The present loop converts each component with Convert.ToString in base 16, pads it to two characters and joins the three. The inputs are constants, so the work gives the same answer every time, and the padding matters only because the table holds small numbers such as 0 and 15. Writing the finished value removes the loop, and a designer's color can be compared with the row directly.

Take a skill of type 2. Under the present lines the row is 229, 0, 15, which converts to "e5", "0" and "f"; the last two are padded to "00" and "0f", and the tag opens with [e5000f]. Under the new lines the UNIQUE row carries "e5000f" already and the tag is the same. The label between the brackets still comes from GetLanguage("必杀"). For type 1 the components 254, 174 and 27 give "feae1b", which is what the NORMAL row holds.

Now take type 7, HETI_OUT. At present no comparison in GetSkillTypeDes matches, so it returns an empty string, and in GetColorText the row count of seven fails the upper bound, so the result is "[ffffff]", the two localized brackets and "[-]". With the dictionary, TryGetValue finds nothing in either method and both reach the same endings. A negative type behaves alike: the lower bound rejects it now, and a missing key rejects it afterwards.

Type 0 is the one value that changes route. It has a color row today, white, but no label. I leave it out of the new table, because a row there would need an empty label key, and passing that to GetLanguage would be a call that never happens now. Without a row it gets the empty description, and GetColorText uses its fallback, which is also ffffff. The output is identical, but the fallback comment has to change, since it claims that only types 7 and above or negatives arrive there.

Types 3, 4 and 6 share the key "被动", and types 3 to 6 are all white. I repeat these values in each row instead of treating white as an omitted default. The repetition is short, and it keeps the rule simple: a type with a label has a complete row. Someone who later wants PASSIVE to have its own color can change that row without wondering whether PURSUE or NORMAL_PREV follows along.

The public surface stays as it is. The methods keep their signatures and the constants keep their values, which matters because EnumSkillType builds members from NORMAL and PURSUE, and battle code compares action types with several of the others. HeroPreviewPanel and HeroSkills put the result of GetColorText straight into a text field, so the bracketed form has to match character for character. The new class and table are private, so no caller can come to depend on their shape.

A few neighbouring things move with this. Convert is what the file takes from System, so that import gives way to System.Collections.Generic for the dictionary. The comments on the constants should say which types have a row and which do not, because that is where someone adding a type starts. The header gains a mention of the table. Its remark that GetColorText looks the id up twice remains true, as I leave those two calls alone; merging them is a separate question.

One point should be checked outside this class. If the project has a tool that gathers translation keys by searching for literals inside GetLanguage calls, the four distinct label keys would no longer appear in that form. The key texts do not change, so lookup at run time is unaffected, but such a scan would probably need to learn about the table. The bracket literals in GetColorText still sit directly in their calls.

A test should pin the outcome for every type from 0 to 14 and for one negative value, using skill entries of those types. For GetSkillTypeDes that means the expected key for 1 to 6 and an empty string elsewhere. For GetColorText it means the full string, with feae1b for type 1, e5000f for type 2 and ffffff for all the rest. Types 0, 6 and 7 deserve explicit cases, since they sit at the edges where a missing or surplus row would show.

@@ -1,14 +1,16 @@
 /*
  * Skill type codes and helpers that look a skill id up in ConfigManager's skillMap, read its Type,
  * map it to a localized label and wrap that label in a colored markup tag. GetColorText calls both
- * GetSkillTypeDes and GetSkillType, so it looks the id up twice.
+ * GetSkillTypeDes and GetSkillType, so it looks the id up twice. The label and color of each type
+ * that has them sit together in typeStyles.
  */
-using System;
+using System.Collections.Generic;
 
 public class SkillType
 {
 	public const int UNKNOWN_SKILL = 0;
 
+	// Types 1–6 each have a row in typeStyles, which holds the label and color shown for them.
 	public const int NORMAL = 1;
 
 	public const int UNIQUE = 2;
@@ -22,7 +24,8 @@
 	public const int NORMAL_PREV = 6;
 
 	// Types past 1–6: the combined entry (合体, a skill row of Type 7 whose skillProc row names its
-	// heroes) and its hidden combined hero, and the arena and single-target checks.
+	// heroes) and its hidden combined hero, and the arena and single-target checks. None of them has
+	// a row in typeStyles, so they show no label.
 	public const int HETI_OUT = 7;
 
 	public const int PURSUE_GANK = 8;
@@ -39,47 +42,30 @@
 
 	public const int SkillSingleRenxing = 14;
 
+	private class TypeStyle
+	{
+		public readonly string LabelKey;
+		public readonly string HexColor;
+
+		public TypeStyle(string labelKey, string hexColor)
+		{
+			this.LabelKey = labelKey;
+			this.HexColor = hexColor;
+		}
+	}
+
 	/// <summary>
-	/// Rows are RGB components indexed by skill type 0–6; GetColorText falls back to white for any
-	/// type outside that.
+	/// One row per labelled skill type: the LanguageXml key of its label, translated on each call,
+	/// and its color as rrggbb. A type without a row has an empty label and is shown in white.
 	/// </summary>
-	private static int[,] textColorList = new int[,]
+	private static readonly Dictionary<int, TypeStyle> typeStyles = new Dictionary<int, TypeStyle>
 	{
-		{
-			255,
-			255,
-			255
-		},
-		{
-			254,
-			174,
-			27
-		},
-		{
-			229,
-			0,
-			15
-		},
-		{
-			255,
-			255,
-			255
-		},
-		{
-			255,
-			255,
-			255
-		},
-		{
-			255,
-			255,
-			255
-		},
-		{
-			255,
-			255,
-			255
-		}
+		{ SkillType.NORMAL, new TypeStyle("普攻", "feae1b") },
+		{ SkillType.UNIQUE, new TypeStyle("必杀", "e5000f") },
+		{ SkillType.PURSUE, new TypeStyle("被动", "ffffff") },
+		{ SkillType.PASSIVE, new TypeStyle("被动", "ffffff") },
+		{ SkillType.ASSISTANT_SKILL, new TypeStyle("绝杀", "ffffff") },
+		{ SkillType.NORMAL_PREV, new TypeStyle("被动", "ffffff") }
 	};
 
 	public static int GetSkillType(int skillID)
@@ -98,30 +84,11 @@
 		SkillConf skillConf = SingletonInstance<ConfigManager>.Instance.skillMap[skillID];
 		if (skillConf != null)
 		{
-			// Types 3, 4 and 6 share one label; 0 and every type from 7 up get an empty string.
-			if (skillConf.Type == 1)
+			// 0 and every type from 7 up have no row and get an empty string.
+			TypeStyle style;
+			if (SkillType.typeStyles.TryGetValue(skillConf.Type, out style))
 			{
-				return LanguageXml.GetLanguage("普攻");
-			}
-			if (skillConf.Type == 2)
-			{
-				return LanguageXml.GetLanguage("必杀");
-			}
-			if (skillConf.Type == 3)
-			{
-				return LanguageXml.GetLanguage("被动");
-			}
-			if (skillConf.Type == 4)
-			{
-				return LanguageXml.GetLanguage("被动");
-			}
-			if (skillConf.Type == 5)
-			{
-				return LanguageXml.GetLanguage("绝杀");
-			}
-			if (skillConf.Type == 6)
-			{
-				return LanguageXml.GetLanguage("被动");
+				return LanguageXml.GetLanguage(style.LabelKey);
 			}
 			return string.Empty;
 		}
@@ -134,30 +101,20 @@
 		// description still leaves the brackets.
 		string label = LanguageXml.GetLanguage("（") + SkillType.GetSkillTypeDes(skillId) + LanguageXml.GetLanguage("）");
 		int skillType = SkillType.GetSkillType(skillId);
-		// Types 0–6 index a row; each component becomes two hex digits, for example 15 converts to
-		// "f" and is padded to "0f", giving the form [rrggbb]label[-].
-		if (skillType >= 0 && skillType < SkillType.textColorList.GetLength(0))
+		// A type with a row takes its color from there, giving the form [rrggbb]label[-].
+		TypeStyle style;
+		if (SkillType.typeStyles.TryGetValue(skillType, out style))
 		{
-			string hexColor = string.Empty;
-			for (int i = 0; i < 3; i++)
-			{
-				string hexPair = Convert.ToString(SkillType.textColorList[skillType, i], 16);
-				while (hexPair.Length < 2)
-				{
-					hexPair = "0" + hexPair;
-				}
-				hexColor += hexPair;
-			}
 			return string.Concat(new string[]
 			{
 				"[",
-				hexColor,
+				style.HexColor,
 				"]",
 				label,
 				"[-]"
 			});
 		}
-		// Reached for types 7 and above or negatives, which fall back to white.
+		// Reached for types without a row: 0, 7 and above, or negatives, which fall back to white.
 		return "[ffffff]" + label + "[-]";
 	}
 }
